A Step in a Key Map cannot be duplicated. Its menu offers only delete, move up and move down, so someone who wants two nearly identical Steps in a row has to create an empty one, which lands at the end, fill in every Action again and move it up into place. Please let a Step be copied from its own menu. The copy should appear directly after the Step it came from, carry its settings, be a separate Step with its own identity, and open ready for editing. Numbering must stay correct, and creating an empty Step must work as it does now.

The Step menu starts with Delete and then has the two move entries, so a Step can be thrown away or shifted but never reproduced. The only way to get another one is OnCreateStep on the Mapped Key node, which builds a node around a blank new Step() and adds it last. For a Mapped Key whose Steps differ in one detail, that means rebuilding the contents by hand and then moving the result up one place at a time.

The tree already does most of what a copy needs. OnCreateStep finishes the current page, puts a node in, calls RenumberSteps, expands, and selects the new node so that its page opens. The only things a copy changes are which Step goes in and where. I therefore take that second half out into InsertStep, which receives an index and a Step, and let both commands use it. Creating a Step passes Nodes.Count, which is the same place Nodes.Add gives, so the existing command keeps its result.

The position needs some care. A Step node's Index is its place among all the children of the Mapped Key node, and the Advanced node sits among those children too. NumStep counts Steps only, so inserting at NumStep would put the copy in front of its source. Index + 1 is right whatever other nodes come first. Take three Steps A, B and C behind one Advanced node: A has Index 1 and number 1. Copying A inserts at 2, and the order becomes A, copy of A, B, C with numbers 1 to 4. Using the number would insert at 1 and push A itself down to second.

Today the nearest equivalent on the same input is to create a Step, which gives A, B, C and a blank Step 4, and then to move that blank up twice before filling it in. With the copy command the same A, B, C needs one choice from the menu, and the second Step already holds what A holds. If C is copied instead, its Index is 3, the insert happens at 4, which is the end, and the copy becomes Step 4.

The contents come from the Step copy constructor, but that alone is probably not enough, because a copied Step most likely keeps the Guid of its source. Two Steps with one Guid in the same Mapped Key would be ambiguous for anything that refers to a Step by it. The reset I can call is ResetStepGuids, and it belongs to the Mapped Key. Calling it on the real Mapped Key would give every existing Step a new Guid and could break references to them. So I place the copy alone in a temporary Mapped Key, reset there, and take the Step back out of its list. That temporary object never enters the tree.

The open page has to be finished before anything is copied. If the user has the source Step's page open with changes in it, copying first would probably miss them. The handler therefore starts with the same FinishCurrentPage check that OnCreateStep uses, and when the page refuses to finish, nothing is copied. Inside InsertStep the renumbering stays ahead of the selection, because the Step page is given its number when it is built, and selecting first would open the copy with a number not yet assigned.

Nothing is written to the Key Map at this point. As the class comment says, the set of Steps and their order reach it only through ApplyChanges or Finish, so a copy that is never applied should be dropped like any other pending Step. That comment lists what can be done here, so it should mention copying as well.

A test should open a Mapped Key with several Steps, copy the first, and check that the node order is source, copy, then the rest, with NumStep running from 1 without a gap. It should also check that the copy is a different Step object with a different Guid, that the source keeps its own Guid, and that the copy's node is selected. A second case should create an empty Step and confirm that it still comes last.

@@ -22,9 +22,9 @@
 	/// <summary>
 	/// Edits one Key Map: the Key Map node opens its options, each Mapped Key node its hotkey and
 	/// mode, with an Advanced node and one node per Step (whose page holds the Step's Actions).
-	/// Mapped Keys and Steps are added, removed and moved here, and a Mapped Key dragged from the
-	/// main tree is copied in; which Mapped Keys and Steps the Key Map holds, and in what order, is
-	/// written only by ApplyChanges or Finish.
+	/// Mapped Keys and Steps are added, copied, removed and moved here, and a Mapped Key dragged
+	/// from the main tree is copied in; which Mapped Keys and Steps the Key Map holds, and in what
+	/// order, is written only by ApplyChanges or Finish.
 	/// </summary>
 	public class KeyMapRootPage : BottomSplitterRootPage
 	{
@@ -432,10 +432,19 @@
 			void OnCreateStep(object sender, EventArgs e)
 			{
 				if (!KeyMapRootPage.FinishCurrentPage()) return;
-				// The new empty Step goes after the existing ones, and RenumberSteps gives it the
-				// last number.
-				MappedKeyStepTreeNode node = new MappedKeyStepTreeNode(KeyMapRootPage, this, new Step());
-				Nodes.Add(node);
+				// The new empty Step goes after the existing ones, so it gets the last number.
+				InsertStep(Nodes.Count, new Step());
+			}
+
+			/// <summary>
+			/// Shows a Step at the given index among this node's children and opens its page. The
+			/// index counts the Advanced node too, so it is not the Step's number.
+			/// </summary>
+			public void InsertStep(int index, Step step)
+			{
+				MappedKeyStepTreeNode node = new MappedKeyStepTreeNode(KeyMapRootPage, this, step);
+				Nodes.Insert(index, node);
+				// Numbered before it is selected, because the page is given the number when it opens.
 				RenumberSteps();
 				Expand();
 				// TreeView is null when the node is not in a tree. Selecting the node opens the
@@ -559,11 +568,26 @@
 				parent.RenumberSteps();
 			}
 
+			void OnCopy(object sender, EventArgs e)
+			{
+				// If the open page cannot be finished, nothing is copied.
+				if (!KeyMapRootPage.FinishCurrentPage()) return;
+				// Guids are reset through a Mapped Key. A temporary one holds only the copy, so the
+				// Steps already shown keep theirs.
+				MappedKey holder = new MappedKey();
+				holder.Steps = new List<Step>();
+				holder.Steps.Add(new Step(Step));
+				holder.ResetStepGuids();
+				// The copy goes directly after this Step, and later Steps move down by one.
+				MappedKeyNode.InsertStep(Index + 1, holder.Steps[0]);
+			}
+
 			public override ContextMenuStrip ContextMenuStrip
 			{
 				get
 				{
 					ContextMenuStrip menu = new ContextMenuStrip();
+					menu.Items.Add(Localizers.Menus.MakeCopy, null, OnCopy);
 					menu.Items.Add(Localizers.Menus.Delete, null, OnDelete);
 					menu.Items.Add("-");
 					menu.Items.Add(Localizers.Menus.MoveUp, null, OnMoveUp);
